Sharing a meeting can fail without any sign to the user. If the native share sheet cannot be opened, or the platform image-sharing service throws, the handlers are async void, so the error is not handled and the invitation is simply lost. With the image option it is worse: the loading popup is never dismissed and stays over the screen.

When sharing does not happen, the popups should still close. The invitation text and its address should then be copied to the clipboard, and the user should be told so, or told that sharing failed when no clipboard is available.

Today `CompartilharLink` closes every popup, turns the meeting ID into a Base64 key and awaits `CrossShare.Current.Share` with a `ShareMessage`. The call returns a bool, but the handler throws that result away. If the call throws, the exception leaves an async void method, and nothing in this class catches it. `CompartilharImagem` pushes a `LoadingPopupPage` and calls `ShareImage` on the `IShareService` from `DependencyService`. Only then does it call `PopAllPopupAsync`. So any exception from the service skips the pop, and the loading popup stays on screen with no way forward.

The need is not a generic try/catch. The point of this popup is to get an invitation out, so a failure should still leave the user with something they can send. Plugin.Share, which the file already uses, has a clipboard on the same `CrossShare.Current` object through `SupportsClipboard` and `SetClipboardText`. That makes the clipboard the natural fallback, and it needs no new dependency and no change to the XAML.

I could add a separate "copy link" button instead. But that needs a new control in the markup, and it would not help the user who has already tapped share and seen nothing happen. A fallback inside the existing handlers covers the failure where it occurs. Retrying the share in a loop is also a poor fit: the same platform condition would most likely fail again.

In `CompartilharLink` I keep the Base64 key exactly as it is, since a server decodes it. I pull the invitation text and the detail link into locals so the same values feed both the `ShareMessage` and the fallback. The share call goes inside a try, and a thrown exception counts as not shared. A false return also counts as not shared, which is what Plugin.Share reports when it cannot present the sheet. When not shared, the text, a space and the link go to the clipboard. The popups are already closed at that point, as they are today.

In `CompartilharImagem` the image address and the short invitation text become locals. `ShareImage` gets exactly the same arguments as now, but inside a try. `PopAllPopupAsync` now runs whether the call returns or throws, so the loading popup and this page always close, and the comment above it is updated to say so. Only after that, if the call threw, does the text plus the image address go to the clipboard. Copying the image address is reasonable: it is the same address the service was handed, and the recipient can open it.

A small helper does the copy and the feedback, so both handlers behave the same. It copies only when `SupportsClipboard` is true and `SetClipboardText` reports success, using the meeting name as the clipboard label. It then shows an alert on `Application.Current.MainPage`, because the popup itself is gone by then. When the copy cannot happen, a different alert says sharing failed and asks the user to try again. The helper returns a Task, so `System.Threading.Tasks` has to be imported. `Fechar`, the constructor and the public signature stay untouched, so the detail page keeps pushing the popup with a meeting exactly as before.

Take a meeting with ID 42 and name "Churrasco". The key is "NDI=" both before and after. If the share sheet works, nothing changes: same title, same text, same URL ending in "chave=NDI=". If `Share` throws, today the exception escapes the handler. With the new code the clipboard holds the sentence "Você foi convidado para o encontro: "Churrasco". Acesse agora mesmo e confirme sua presença!", then a space and the link ending in "chave=NDI=", and an alert says the invite was copied. If `ShareImage` throws, today the loading popup stays up. With the new code all popups close, and the clipboard holds "Você foi convidado para o encontro: "Churrasco"." followed by the PrintScreen address ending in "?id=42".

A test should pin down several things. A share that throws and a share that returns false both lead to exactly one clipboard write, with the text and link joined by a single space. A successful share writes nothing to the clipboard. `PopAllPopupAsync` runs on the image path even when the service throws. When `SupportsClipboard` is false, only the failure alert appears and no copy is attempted.

@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,21 +44,59 @@
             byte[] bytes = Encoding.UTF8.GetBytes(EncontroAtual.ID.ToString());
             string chave = Convert.ToBase64String(bytes);
 
-            await CrossShare.Current.Share(new ShareMessage
+            string texto = "Você foi convidado para o encontro: \"" + EncontroAtual.Nome + "\". Acesse agora mesmo e confirme sua presença!";
+            string link = "https://app.encontros.example/Encontro/Detalhe?chave=" + chave;
+
+            bool compartilhado;
+            try
             {
-                Title = EncontroAtual.Nome,
-                Text = "Você foi convidado para o encontro: \"" + EncontroAtual.Nome + "\". Acesse agora mesmo e confirme sua presença!",
-                Url = "https://app.encontros.example/Encontro/Detalhe?chave=" + chave
-            });
+                compartilhado = await CrossShare.Current.Share(new ShareMessage
+                {
+                    Title = EncontroAtual.Nome,
+                    Text = texto,
+                    Url = link
+                });
+            }
+            catch (Exception)
+            {
+                compartilhado = false;
+            }
+
+            if (!compartilhado)
+                await CopiarConviteAsync(texto + " " + link);
         }
 
         private async void CompartilharImagem(object sender, EventArgs e)
         {
             await App.NavegacaoApp.PushPopupAsync(new LoadingPopupPage());
 
-            DependencyService.Get<IShareService>().ShareImage("https://app.encontros.example/Encontro/PrintScreen/?id=" + EncontroAtual.ID, "Você foi convidado para o encontro: \"" + EncontroAtual.Nome + "\".");
-            // Removes the loading popup along with this page once ShareImage returns.
+            string imagem = "https://app.encontros.example/Encontro/PrintScreen/?id=" + EncontroAtual.ID;
+            string texto = "Você foi convidado para o encontro: \"" + EncontroAtual.Nome + "\".";
+
+            bool falhou = false;
+            try
+            {
+                DependencyService.Get<IShareService>().ShareImage(imagem, texto);
+            }
+            catch (Exception)
+            {
+                falhou = true;
+            }
+
+            // Removes the loading popup along with this page once ShareImage returns or fails.
             await App.NavegacaoApp.PopAllPopupAsync();
+
+            if (falhou)
+                await CopiarConviteAsync(texto + " " + imagem);
+        }
+
+        private async Task CopiarConviteAsync(string convite)
+        {
+            // Used when sharing fails, so the invitation can still be pasted by hand.
+            if (CrossShare.Current.SupportsClipboard && await CrossShare.Current.SetClipboardText(convite, EncontroAtual.Nome))
+                await Application.Current.MainPage.DisplayAlert("Convite copiado", "Não foi possível compartilhar o encontro, mas o convite foi copiado para a área de transferência.", "OK");
+            else
+                await Application.Current.MainPage.DisplayAlert("Falha ao compartilhar", "Não foi possível compartilhar o encontro. Tente novamente.", "OK");
         }
 
         #region Comporatemnto do popup
